The report control settles on whichever report it has when it first loads. If its DataContext later becomes another report, the header, body and change notifications still come from the old one, and a column dropped for the first report never returns.

The control should always show the report it is currently given. The drive values column should match that report each time it is shown. Groups the user opened should reopen in the next report, including groups whose name is not a string. With no report, both text areas should be empty instead of the control failing.

The control reads its DataContext once. In the Loaded handler the assignment to `vm` sits behind `if (vm == null)`, so after the first load the field is never refreshed. The comment on the field says as much: later loads keep the instance even if DataContext has changed. Nothing in the constructor listens for a DataContext change either; it only hooks Loaded and Unloaded.

That matters because everything else hangs off `vm`. The subscription goes to `vm`, and `headerRtb` and `richTextReport` get their documents from `vm`. If the host swaps the report, the two text boxes keep showing the first one and keep reacting to its events. The parameter list is probably bound in XAML and so follows the new context by itself, which would leave one control showing rows of one report beneath the header of another.

The column is the second half of the same problem. When `DriveValuesUploadedOk` is false, the handler calls `RemoveAt(3)` and throws the column away. That is fine for a control that shows one report for life. Once the control can move on to a report whose values are uploaded, it has to be able to put the column back, so the column object must be kept.

Take report A with `DriveValuesUploadedOk` false, followed by report B with it true. Today the first load sets `vm` to A, removes the column at index 3 and shows A's documents. When DataContext becomes B nothing happens, and even a later Loaded finds `vm` non-null, resubscribes to A and assigns A's header and body again. With the new code the change to B unsubscribes from A, subscribes to B, inserts the remembered column at index 3 and assigns B's documents.

I want one path for both triggers, so Loaded and the DataContext handler both call `ShowReport`. It drops the old subscription if there is one, takes the new report, subscribes, settles the column and then sets the documents. A repeated Loaded with the same report still ends with exactly one subscription, because the unsubscribe always comes before the subscribe. The smaller alternative, just deleting the null check in Loaded, would miss a swap made while the control stays on screen, which is the most likely case.

The DataContext handler acts only while `IsLoaded` is true. A context usually arrives before the control is loaded, and subscribing at that point could leave a subscription on a control that never loads and so never unloads. Skipping it costs nothing, since the next Loaded reads DataContext afresh. A change made while the control is unloaded is picked up the same way.

A context that is null, or not a `ReportViewModel`, needs a decision. Today a first Loaded in that state dereferences a null `vm` and throws. I could keep the last report on display, but then the control would claim to show something it no longer has. I clear both boxes instead. `RichTextBox.Document` rejects null, so each gets a fresh `FlowDocument`. That also lets go of the old report's documents, which matters because a flow document can belong to only one rich text box at a time.

That ownership rule leaves one limit. If two of these controls were to exchange reports directly, the first to switch would ask for a document the other still holds, and WPF would refuse it. The present assignments have the same limit, so I leave it alone; a host doing that can pass through a null context first.

For the column I hold a reference rather than trusting the index every time. A `GridView` allows column reordering by default, so by the time a second report arrives the item at index 3 may be a different column. The reference is taken the first time a report is shown, before the user has had a chance to drag anything, and from then on the code asks whether that particular column is in the collection. A column that returns goes to index 3, not to a place the user had dragged it to, which seems an acceptable default.

One consequence is that `DriveValuesUploadedOk` is now read each time a report is shown, not just on the very first load. If the same report finishes its upload while the control is unloaded, the column appears on the next load. That fits the aim of matching the report on display. I do not react to a change notification for the flag, since I do not know that the view model raises one.

The open groups also need attention. `openExpanders` outlives any one report, yet the search that reopens groups runs only when a filter flag changes. After a swap the new groups would probably start collapsed, and the next filter toggle would then suddenly open those with recorded names. Clearing the names on a swap would be consistent too, but someone comparing reports most likely wants the same groups open, so I carry the names over and reopen at once.

To reuse that search I move it into `RestoreOpenGroups`, which skips the tree walk when nothing is recorded. The filter path still calls it synchronously. After a swap the group containers are not there yet, because they are generated during layout, so that call is queued at `DispatcherPriority.Loaded`, which runs after data binding and rendering. It is queued only when the report really differs from the one before; reloading the same one has no need of it.

Reopening has a flaw of its own that would undermine this. The names are stored as text, but the check is `Contains<object>(groupContext.Name)`, which compares a string with whatever object the group carries. For a group named by the integer 3, the list holds "3", and "3" does not equal the boxed integer, so the group stays closed. Comparing `Name.ToString()` gives "3" against "3" and it opens. A group with a null name is skipped, so it still matches nothing and does not cut the loop short inside the try block.

A test should host the control on an STA thread with a running dispatcher. It should show a report without uploaded values, switch to one with them, and assert that both documents belong to the second report, that the column is back at index 3, and that a change raised by the first report no longer has any effect. Further cases should set the context to null and expect empty documents, change it before loading and expect a single subscription, and open a group with a non-string name and expect it open after a switch once the dispatcher has drained.

@@ -1,14 +1,17 @@
 /*
  * Shows a report's header and body in two rich text boxes and keeps them in step with the view
- * model through its property change events. The view model is picked up on the first Loaded,
- * subscribed there and unsubscribed on Unloaded. Expander toggles record which list groups are
- * open, by group name. When a filter flag changes, the visual tree of the grouped list is searched
- * so that those groups are expanded again.
+ * model through its property change events. The view model follows DataContext while the control is
+ * loaded: a switch swaps the subscription, both documents and the drive values column. It is
+ * unsubscribed on Unloaded. Expander toggles record which list groups are open, by group name. When
+ * a filter flag or the view model changes, the visual tree of the grouped list is searched so that
+ * those groups are expanded again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Linq;
 using EvreZo.Inverter.BrilaVia.ViewModel;
@@ -23,39 +26,76 @@
     public partial class ReportUC : UserControl
     {
         /// <summary>
-        /// Taken from DataContext only on the first Loaded; later loads keep this instance even if
-        /// DataContext has changed.
+        /// The report on display. Taken from DataContext on every Loaded and on every DataContext
+        /// change while loaded; null when DataContext holds no report.
         /// </summary>
         ReportViewModel vm = null;
         /// <summary>
         /// Names of the groups that are currently expanded, stored as text, with no duplicates.
+        /// They are kept when another report is shown, so that its groups of the same name open.
         /// </summary>
         List<string> openExpanders = new List<string>();
+        /// <summary>
+        /// Position of the drive values column in the list as it is first laid out.
+        /// </summary>
+        const int DriveValuesColumnIndex = 3;
+        /// <summary>
+        /// The drive values column, remembered so that it can be put back after it was removed.
+        /// </summary>
+        GridViewColumn driveValuesColumn = null;
 
         public ReportUC()
         {
             InitializeComponent();
             this.Loaded += DriveReportCW_Loaded;
             this.Unloaded += DriveReportCW_Unloaded;
+            this.DataContextChanged += DriveReportCW_DataContextChanged;
         }
 
         void DriveReportCW_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (vm == null)
-            {
-                vm = this.DataContext as ReportViewModel;
-
-                // Runs once per control because of the null check above, so the fourth column is
-                // removed at most once.
-                if (!vm.DriveValuesUploadedOk)
-                {
-                    ((GridView)listViewParameters.View).Columns.RemoveAt(3);
-                }
-            }
+            ShowReport(this.DataContext as ReportViewModel);
+        }
+
+        void DriveReportCW_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A change made while the control is not loaded is picked up by the next Loaded.
+            if (this.IsLoaded)
+            {
+                ShowReport(this.DataContext as ReportViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given report the one on display. Null empties both text boxes.
+        /// </summary>
+        void ShowReport(ReportViewModel report)
+        {
+            bool isOtherReport = vm != report;
+
             // Removing before adding means a repeated Loaded still leaves exactly one
             // subscription.
-            vm.PropertyChanged -= vm_PropertyChanged;
+            if (vm != null)
+            {
+                vm.PropertyChanged -= vm_PropertyChanged;
+            }
+            vm = report;
+
+            if (vm == null)
+            {
+                // Document does not accept null, and a new one releases the old report's document.
+                headerRtb.Document = new FlowDocument();
+                richTextReport.Document = new FlowDocument();
+                return;
+            }
             vm.PropertyChanged += vm_PropertyChanged;
+
+            ShowDriveValuesColumn(vm.DriveValuesUploadedOk);
+            if (isOtherReport)
+            {
+                // The groups of the new report exist only after the next layout pass.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreOpenGroups));
+            }
 
             headerRtb.Document = vm.Header;
             richTextReport.Document = vm.DocumentBody;
@@ -79,6 +119,17 @@
                 || e.PropertyName == "ShowReserved"
                 || e.PropertyName == "ShowDifferencesOnly"
                 || e.PropertyName == "ShowReadOnly")
+            {
+                RestoreOpenGroups();
+            }
+        }
+
+        /// <summary>
+        /// Expands every group in the list whose name was recorded as open.
+        /// </summary>
+        void RestoreOpenGroups()
+        {
+            if (openExpanders.Count > 0)
             {
 
                 try
@@ -92,9 +143,9 @@
                         foreach (GroupItem group in stPanel.Children)
                         {
                             var groupContext = group.DataContext as CollectionViewGroup;
-                            // This matches only when the group Name equals one of the stored
-                            // strings.
-                            if (openExpanders.Contains<object>(groupContext.Name))
+                            // The names are stored as text, so the group Name is compared as text.
+                            if (groupContext.Name != null
+                                && openExpanders.Contains(groupContext.Name.ToString()))
                             {
                                 var exp = (Expander)GetDescendantByType(group, typeof(Expander));
                                 exp.IsExpanded = true;
@@ -107,6 +158,30 @@
         }
 
 
+        /// <summary>
+        /// Puts the drive values column into the list or takes it out. Does nothing when the list
+        /// is already as wanted.
+        /// </summary>
+        void ShowDriveValuesColumn(bool visible)
+        {
+            var columns = ((GridView)listViewParameters.View).Columns;
+            if (driveValuesColumn == null)
+            {
+                // Held by reference, because the user may drag the columns into another order.
+                driveValuesColumn = columns[DriveValuesColumnIndex];
+            }
+
+            bool isShown = columns.Contains(driveValuesColumn);
+            if (visible && !isShown)
+            {
+                columns.Insert(DriveValuesColumnIndex, driveValuesColumn);
+            }
+            else if (!visible && isShown)
+            {
+                columns.Remove(driveValuesColumn);
+            }
+        }
+
         void DriveReportCW_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             if (vm != null)
